The town tests show that a hero put in a camp comes back on another phone, but not that a removed hero stays away. After the removal only the server flag is checked, and no later login looks at the camp itself. No test checks after a phone switch that two camps filled together each show their own hero either. Please cover both: an emptied camp must still be empty at the next login, and each filled camp must keep its own hero, also when the other one is emptied. Players would notice either fault at once.

The test AHeroPutInACampComesBackOnAnotherPhoneUntilTakenOut puts the Squire in Camp1, switches phones, and checks that Camp1 holds the Squire again. It then taps RemoveClicked, asserts that the camp is empty on the current board, and waits until the account's Town_Camp1Hero flag is 0. That is its last check. The "until taken out" half of its name is therefore proved on the phone where the removal happened and on the account, but never on a phone that loads the town afterwards.

That leaves room for a real fault. A load could bring the hero back from somewhere other than the flag, for example from the deck that the server keeps for the camps. The flag would read 0, the current board would show an empty Camp1, every present assertion would hold, and the player would still find the Squire camped at the next login. Only another login followed by a look at the camp can catch this.

The second gap concerns two camps. AtEachLoadTheCampDeckHoldsExactlyTheCampsHeroes fills Camp1 and Camp2 and logs in again, but it only compares CampDeck with "1,2" and later with "1". A deck is a list of hero ids and does not say which camp shows which hero. If a load swapped the two heroes on the board, this test could still see the deck it expects.

Both gaps need the same two actions: filling a camp, and logging in on a new phone. Filling a camp takes six statements, and they stand twice already, once written out for Camp1 and once inside a foreach over camp and hero names. A third copy would make the new case hard to read, so I move the sequence into CampHero, which takes the camp's node name and the hero's node name. The taps and the wait keep their order, so both existing tests drive the game as they do now.

Switching phones is also written twice, with one difference. LogInAgain appends "-2" to BRIDAFEN_DEVICE, boots, waits for the LoginWindow and taps the GuestButton. The Camp1 test does the same inline, but stores the first phone's guest id in PlayerPrefs before it taps the button. I give LogInAgain an optional guest parameter with a default of null. When a value is passed, it is stored between the wait and the tap, which is where the inline version stores it.

The default matters because the deck test calls LogInAgain without arguments. With null the PlayerPrefs call is skipped, so those calls do what they do today. I could have made every caller carry the guest id instead, but that would change how the deck test logs in, for no gain. Keeping both ways of logging in also means that both remain exercised.

The device folder needs no extra care when the Camp1 test switches phones twice. If BRIDAFEN_DEVICE starts as "phone", the first LogInAgain makes it "phone-2" and the second makes it "phone-2-2". Each login therefore gets a folder name that the test has not used before, so the emptied camp cannot be explained by state left in an earlier folder. The guest id read from the first phone is passed both times.

Checking that a camp is filled after a load is simple. AssertCamped waits up to 5 seconds for Hero to become non-null and then compares m_data.m_name with the expected name. This is the pair of assertions that the Camp1 test already has for the Squire. I also pass a message with the camp's name, because the new case checks two camps and a bare false would not say which one failed.

Checking that a camp is empty needs more thought. The present code waits for Hero after a login, which suggests that the hero can arrive a little after Camp1 shows on the screen. A plain Assert.Null straight after LogInAgain could then pass only because the board is still filling. AssertStaysEmpty therefore runs the game for the same 5 seconds with the condition that a hero appears, and asserts that this never happens. If the old hero returns after one second, Assert.Null at the start passes, while the new check fails.

The price is that a passing check always uses the full 5 seconds of RunUntil, whereas a wait for a hero ends as soon as the hero is there. I accept that for two calls. A shorter limit would weaken the check exactly where a late hero matters, and using the limit that the positive checks already use means that a hero who would count as back in one test also counts as back in the other.

The new case fills Camp1 with the Squire and Camp2 with the Archer, in the same order as the deck test, because that order of taps is already known to the file. After the first switch it expects "Squire" in Camp1 and "Archer" in Camp2. Under the present lines a load that swaps them goes unnoticed as long as the deck still reads "1,2". Under the new lines AssertCamped fails on Camp1 with "Archer" against "Squire".

The case then empties Camp1 and not Camp2. The deck test already empties Camp2, so this covers the other camp, and Town_Camp1Hero is the flag whose name the file already relies on. The test waits for that flag to reach 0 before it switches phones, since otherwise the reboot could overtake the save and the failure would be about timing. It also asserts that the Archer is still in Camp2 at once, so that a removal which clears the wrong camp shows up before any reboot.

After the second switch I check Camp2 first and Camp1 second. Once the Archer is back, the camps' heroes have demonstrably been loaded on this phone, so an empty Camp1 means something. The last check is that CampDeck becomes "2". The deck is "1,2" with both heroes camped and "1" once the Archer has left, so the Archer's id is 2, and only that id should remain. A deck that still reads "1,2" would mean that the load had kept the removed hero.

One assumption should be confirmed when the case is first run: that the hero behind the node 1Archer has the m_name "Archer". The node 2Squire belongs to a hero named "Squire", so this is probably right. I add no check that both camps can be emptied and leave an empty deck, because CampDeck returns "" both for an empty second deck and for no second deck, and the result would say little. No existing assertion is dropped: those on Camp2, the uncamp button and the flag stay in place.

@@ -35,6 +35,36 @@
 		// Once Camp1 shows, the town board has loaded its camp spots, so FindCamp works from here
 		// on.
 		TestGame.WaitFor("m_campsContainer/Camp1");
+	}
+
+	/// <summary>
+	/// Puts a hero in an empty camp by taps alone and goes back to the town. The hero is named by
+	/// his node in the inventory, such as 2Squire.
+	/// </summary>
+	static void CampHero(string campName, string heroNode)
+	{
+		TestGame.Tap(campName, "CampClicked");
+		TestGame.Tap(heroNode, "Clicked");
+		TestGame.Tap("HeroModificationWindow", "CampClicked");
+		Assert.True(Host.RunUntil(() => FindCamp(campName).Hero != null, 5f), campName + " got no hero");
+		TestGame.Tap("HeroModificationWindow/m_topLeftTween/m_homeButton");
+		TestGame.Tap("InventoryWindow/m_topLeftTween/m_homeButton");	// the town shows again
+	}
+
+	// The camp gets its hero back after a login, and it is this one.
+	static void AssertCamped(string campName, string heroName)
+	{
+		Assert.True(Host.RunUntil(() => FindCamp(campName).Hero != null, 5f), campName + " is empty");
+		Assert.Equal(heroName, FindCamp(campName).Hero.m_data.m_name);
+	}
+
+	/// <summary>
+	/// Heroes can reach their camps a little after the town shows, so this runs as long as
+	/// AssertCamped would wait and fails if a hero turns up at any time.
+	/// </summary>
+	static void AssertStaysEmpty(string campName)
+	{
+		Assert.False(Host.RunUntil(() => FindCamp(campName).Hero != null, 5f), campName + " has a hero again");
 	}
 
 	[Fact]
@@ -87,24 +117,13 @@
 	public void AHeroPutInACampComesBackOnAnotherPhoneUntilTakenOut()
 	{
 		LogInToTown();
-		TestGame.Tap("Camp1", "CampClicked");
-		TestGame.Tap("2Squire", "Clicked");
-		TestGame.Tap("HeroModificationWindow", "CampClicked");
-		Assert.True(Host.RunUntil(() => FindCamp("Camp1").Hero != null, 5f));
-		TestGame.Tap("HeroModificationWindow/m_topLeftTween/m_homeButton");
-		TestGame.Tap("InventoryWindow/m_topLeftTween/m_homeButton");	// the town shows again
+		CampHero("Camp1", "2Squire");
 		Assert.Contains("[Squire_Idle]", Device.Screen("m_deckContainer"));
 
 		// the same player on another phone: the camp comes back from his account
 		string guest = PlayerPrefs.GetString("MobageGuestId");
-		Environment.SetEnvironmentVariable("BRIDAFEN_DEVICE", Environment.GetEnvironmentVariable("BRIDAFEN_DEVICE") + "-2");
-		Game.Boot();
-		TestGame.WaitFor("LoginWindow");
-		PlayerPrefs.SetString("MobageGuestId", guest);
-		TestGame.Tap("LoginWindow/m_panel/GuestButton");
-		TestGame.WaitFor("m_campsContainer/Camp1");
-		Assert.True(Host.RunUntil(() => FindCamp("Camp1").Hero != null, 5f));
-		Assert.Equal("Squire", FindCamp("Camp1").Hero.m_data.m_name);
+		LogInAgain(guest);
+		AssertCamped("Camp1", "Squire");
 		Assert.Null(FindCamp("Camp2").Hero);
 		TestGame.Tap("Camp1", "CampClicked");		// its details, camped in the deck the camps fill
 		Assert.Contains("m_uncampButton", Device.Screen("HeroModificationWindow"));
@@ -115,10 +134,15 @@
 		Assert.Null(FindCamp("Camp1").Hero);
 		// The removal must also reach the server: account 1's Town_Camp1Hero flag drops to 0.
 		Assert.True(Host.RunUntil(() => Accounts.Find(1).QuestFlags["Town_Camp1Hero"] == 0, 5f));
-	}
-
-	// The same player logs in again on another phone; the town loads.
-	static void LogInAgain()
+
+		// a third phone: the hero taken out does not come back
+		LogInAgain(guest);
+		AssertStaysEmpty("Camp1");
+	}
+
+	// The same player logs in again on another phone; the town loads. A guest id, when given, is
+	// stored on the new phone before the guest login.
+	static void LogInAgain(string guest = null)
 	{
 		// Each call appends another "-2", so a second call gets a fresh folder again. The Facebook
 		// user set by TestGame.Boot stays in the environment, and the guest login reaches the same
@@ -126,6 +150,8 @@
 		Environment.SetEnvironmentVariable("BRIDAFEN_DEVICE", Environment.GetEnvironmentVariable("BRIDAFEN_DEVICE") + "-2");
 		Game.Boot();
 		TestGame.WaitFor("LoginWindow");
+		if (guest != null)
+			PlayerPrefs.SetString("MobageGuestId", guest);
 		TestGame.Tap("LoginWindow/m_panel/GuestButton");
 		TestGame.WaitFor("m_campsContainer/Camp1");
 	}
@@ -142,15 +168,8 @@
 	public void AtEachLoadTheCampDeckHoldsExactlyTheCampsHeroes()
 	{
 		LogInToTown();
-		foreach (string[] camp in new[] { new[] { "Camp1", "2Squire" }, new[] { "Camp2", "1Archer" } })
-		{
-			TestGame.Tap(camp[0], "CampClicked");
-			TestGame.Tap(camp[1], "Clicked");
-			TestGame.Tap("HeroModificationWindow", "CampClicked");
-			Assert.True(Host.RunUntil(() => FindCamp(camp[0]).Hero != null, 5f));
-			TestGame.Tap("HeroModificationWindow/m_topLeftTween/m_homeButton");
-			TestGame.Tap("InventoryWindow/m_topLeftTween/m_homeButton");
-		}
+		CampHero("Camp1", "2Squire");
+		CampHero("Camp2", "1Archer");
 		LogInAgain();	// the load saves the camps' deck
 		// CampDeck() in the message runs after RunUntil returns, so a failure shows the deck as it
 		// ended.
@@ -161,4 +180,29 @@
 		LogInAgain();
 		Assert.True(Host.RunUntil(() => CampDeck() == "1", 5f), CampDeck());
 	}
+
+	[Fact]
+	public void EachCampKeepsItsOwnHeroAndAnEmptiedOneStaysEmptyOnTheNextPhone()
+	{
+		LogInToTown();
+		CampHero("Camp1", "2Squire");
+		CampHero("Camp2", "1Archer");
+
+		LogInAgain();
+		AssertCamped("Camp1", "Squire");
+		AssertCamped("Camp2", "Archer");
+
+		// Taking the Squire out leaves the other camp alone. The flag must reach the server before
+		// the next phone loads the town.
+		TestGame.Tap("Camp1", "RemoveClicked");
+		Assert.Null(FindCamp("Camp1").Hero);
+		Assert.Equal("Archer", FindCamp("Camp2").Hero.m_data.m_name);
+		Assert.True(Host.RunUntil(() => Accounts.Find(1).QuestFlags["Town_Camp1Hero"] == 0, 5f));
+
+		// Camp2 first: once its hero is back, the camps have been filled on this phone.
+		LogInAgain();
+		AssertCamped("Camp2", "Archer");
+		AssertStaysEmpty("Camp1");
+		Assert.True(Host.RunUntil(() => CampDeck() == "2", 5f), CampDeck());
+	}
 }
